A scatter triangulation description takes its triangles from four separate settings: the triangles source reference and the three vertex member paths. They only make sense together, yet each is assigned alone, and nothing tells a caller that one was forgotten. A page author who misses the third vertex path gets a description that looks fine and names no usable triangle. We want to supply all four in one step, drop all four in one step, and ask which are still missing when only some are set. Existing properties must keep behaving as they do now.

The description holds everything as strings, and each setter stores its value and then calls MarkDirty with the C# property name. That suits settings that stand alone. The triangles are different: TrianglesSourceRef says where they come from, and TriangleVertexMemberPath1, TriangleVertexMemberPath2 and TriangleVertexMemberPath3 say which members hold the corners. A triangle has three corners, so any three of these settings without the fourth describe nothing that can be drawn.

Take a caller who sets TrianglesSourceRef to "mesh", the first path to "a" and the second to "b", and then stops. Under the present lines the four properties read "mesh", "a", "b" and null. Three names have been marked dirty, and the description gives no hint that anything is wrong. Whatever trouble follows will probably surface in the rendered chart, a long way from the forgotten assignment.

Switching an existing description to another source has a second awkwardness. The four assignments happen one after another, and each one calls MarkDirty straight away. After the first, the description holds the new source beside the old vertex paths. Whether anything reads it at that moment depends on what MarkDirty does in the base class, which still has to be checked, but a grouped assignment should not create that window at all.

I therefore want three operations on the class: SetTriangles for all four values, ClearTriangles to drop them, and GetMissingTriangleSettings to report a half-filled group. The existing properties stay the primary interface. Someone who sets them one by one keeps working as before and can still call the reporting method at the end, because it reads the same backing fields.

SetTriangles could simply assign the four properties in turn, which would be the shortest body. I prefer to write the four fields first and call MarkDirty afterwards, once for each name. By the time the first MarkDirty runs, all four new values are in place, so anything reacting to it sees a consistent set. The price is that the method needs the dirty keys itself.

Those keys matter because the header comment says each property name is also the key in the metadata dictionary. For that reason I do not invent a key for the group: a name such as "Triangles" would have no metadata entry unless one were added elsewhere. Marking the four existing names keeps the change within this class and adds nothing new to what gets marked dirty.

The names go into one private array, _triangleSettingNames, which serves both the marking loop and the report. Without it they would be spelled out in two methods as well as in the setters. A rename now has one more place to reach, so the header comment has to say so; otherwise its advice about changing the setter string and the metadata key together would be incomplete.

A single property taking a combined string, say the three paths separated by commas, is another possibility. It would need parsing rules, would raise the question of what a comma inside a path means, and would want a ClientName and metadata of its own. I also make the new members methods rather than properties, since properties on this class carry ClientName attributes and probably take part in serialization. A method stays clear of that.

I considered having SetTriangles throw when an argument is null or empty. The class validates nothing else, and a strict method beside permissive properties would be surprising. It would also get in the way of ClearTriangles, which is just SetTriangles with four nulls. Storing what is given and letting the caller ask about gaps keeps one consistent behaviour, and the report covers values that arrive by either route.

The report needs a definition of missing. An empty string is as useless as null for a reference or a member path, so both count, through string.IsNullOrEmpty. Whitespace is not treated as missing; I have no ground for deciding that here. The result lists C# property names in a fixed order, source first and then the paths from one to three, so a caller can put them directly into a message.

The case where nothing is set needs care. A description without any of the four probably means the series works out the triangles by itself, and that must not be reported as four mistakes. When every value is missing the result is therefore empty, just as it is when every value is present. A caller who needs to tell those two apart can look at TrianglesSourceRef, and the method's comment says so.

With the new lines, the earlier example of "mesh", "a", "b" and null returns an array holding only "TriangleVertexMemberPath3". A description whose first path is "a", whose source is an empty string and whose other paths are null returns "TrianglesSourceRef", "TriangleVertexMemberPath2" and "TriangleVertexMemberPath3", in that order. SetTriangles("mesh", "a", "b", "c") leaves an empty result, and so does ClearTriangles afterwards, when all four properties read null again.

ScatterContourSeriesDescription derives from this class, so it picks up the three methods without any work. None of them is abstract, so the subclass has nothing to implement, and no existing member changes its signature. The only import needed is System.Collections.Generic, for the list that gathers the names. The four properties also gain short summaries pointing to the group, since that is where someone setting them singly will look.

Tests can use that concrete subclass. They should pin that SetTriangles makes each property return its own argument, with four distinct values so that swapped paths are caught, and that ClearTriangles brings all four back to null. For the report, each single gap deserves a case, along with an empty string, the all-set state and the nothing-set state. If the dirty state can be observed, a test should also check that both SetTriangles and ClearTriangles mark exactly the four existing names.

@@ -4,9 +4,12 @@
  * source and a status-changed handler, and legend label and unit names. Each setter stores the
  * value and then calls MarkDirty with the C# property name. That name is also the key in the
  * metadata dictionary, so renaming a property means changing the setter string and the metadata
- * key together.
+ * key together. The four triangle settings are also listed by name in _triangleSettingNames, which
+ * the grouped triangle methods use for MarkDirty and for reporting, so a rename of one of them has
+ * to reach that list too.
  */
 using System;
+using System.Collections.Generic;
 
 using Synetors.Controls;
 
@@ -101,6 +104,11 @@
 			set { _yAxisRef = value; MarkDirty("YAxisRef"); }
 		}
 
+		/// <summary>
+		/// Reference to the source of the triangles. It belongs together with the three vertex
+		/// member paths: SetTriangles assigns all four at once, and GetMissingTriangleSettings
+		/// names the ones left out.
+		/// </summary>
 		[ClientName("trianglesSourceRef")]
 		public string TrianglesSourceRef
 		{
@@ -109,6 +117,10 @@
 		}
 		
 
+		/// <summary>
+		/// Member path of the first triangle vertex; needs TrianglesSourceRef and the other two
+		/// vertex paths beside it.
+		/// </summary>
 		[ClientName("triangleVertexMemberPath1")]
 		public string TriangleVertexMemberPath1 
 		{
@@ -121,6 +133,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Member path of the second triangle vertex; needs TrianglesSourceRef and the other two
+		/// vertex paths beside it.
+		/// </summary>
 		[ClientName("triangleVertexMemberPath2")]
 		public string TriangleVertexMemberPath2 
 		{
@@ -133,6 +149,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Member path of the third triangle vertex; needs TrianglesSourceRef and the other two
+		/// vertex paths beside it.
+		/// </summary>
 		[ClientName("triangleVertexMemberPath3")]
 		public string TriangleVertexMemberPath3 
 		{
@@ -211,5 +231,79 @@
 			}
 		}
 #endregion Properties
+
+		#region TriangleSettings
+		/// <summary>
+		/// The C# property names of the four settings that together describe the triangles. They
+		/// double as MarkDirty keys, and GetMissingTriangleSettings relies on their order.
+		/// </summary>
+		private static readonly string[]	_triangleSettingNames = new string[]
+		{
+			"TrianglesSourceRef",
+			"TriangleVertexMemberPath1",
+			"TriangleVertexMemberPath2",
+			"TriangleVertexMemberPath3"
+		};
+
+		/// <summary>
+		/// Assigns the triangles source and its three vertex member paths in one step. Values are
+		/// stored as given, like in the single properties, so null and empty strings are accepted.
+		/// </summary>
+		public void SetTriangles(string trianglesSourceRef, string vertexMemberPath1, string vertexMemberPath2, string vertexMemberPath3)
+		{
+			// All four values are in place before the first MarkDirty, so nothing that reacts to
+			// it can read a new source next to old vertex paths.
+			_trianglesSourceRef = trianglesSourceRef;
+			_triangleVertexMemberPath1 = vertexMemberPath1;
+			_triangleVertexMemberPath2 = vertexMemberPath2;
+			_triangleVertexMemberPath3 = vertexMemberPath3;
+
+			foreach (string name in _triangleSettingNames)
+			{
+				MarkDirty(name);
+			}
+		}
+
+		/// <summary>
+		/// Sets the triangles source and all three vertex member paths back to null.
+		/// </summary>
+		public void ClearTriangles()
+		{
+			SetTriangles(null, null, null, null);
+		}
+
+		/// <summary>
+		/// Returns the property names of the triangle settings that are null or empty while at
+		/// least one of the others is set. The result is empty both when all four are set and when
+		/// none is; TrianglesSourceRef tells those two cases apart.
+		/// </summary>
+		public string[] GetMissingTriangleSettings()
+		{
+			// Same order as _triangleSettingNames.
+			string[] values = new string[]
+			{
+				_trianglesSourceRef,
+				_triangleVertexMemberPath1,
+				_triangleVertexMemberPath2,
+				_triangleVertexMemberPath3
+			};
+
+			List<string> missing = new List<string>();
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (string.IsNullOrEmpty(values[i]))
+				{
+					missing.Add(_triangleSettingNames[i]);
+				}
+			}
+
+			// Describing no triangles at all is a valid choice, not four omissions.
+			if (missing.Count == values.Length)
+			{
+				missing.Clear();
+			}
+			return missing.ToArray();
+		}
+#endregion TriangleSettings
 	}
 }
